When updating a presentation fails while a presentation data import is being finalized, the presentations collected for that run carry over into the next import. They are then saved again under the wrong batch. A failed run must leave nothing behind, and its error must still surface.

FinalizeData loops over presentations, calls UpdateObject for each entry and only then calls presentations.Clear(). If any UpdateObject call throws, control leaves the method before Clear is reached and the list keeps everything it held. That would be harmless on a throwaway object, but the field belongs to a singleton, and ImportProviderBroker returns that same Instance each time. The field's own comment says it holds the parents of one import run, and the failure path breaks that promise.

Take a run that collects presentations A and B, where the update of A throws. Under the present lines the list still holds A and B. If the next run collects only C with batch id 8, FinalizeData walks A, B, C: A is tried first with batch id 8, although it belongs to the earlier batch. If A fails again, C is never updated, and this repeats on every later run until A succeeds. With the clearing guaranteed, the list is empty after the first failure, so the second run walks only C and passes 8 for C alone.

I put the loop in a try block and the Clear in its finally. Catching the exception per presentation and carrying on would also reach the Clear, but it would hide the error or require a way to report it, and it would change which presentations get written after a failure. With finally, the exception still reaches the caller, the loop still stops at the first failure, and base.FinalizeData is still skipped in that case. On success the order is the same as now: updates, Clear, then the base call. Emptying the list at the start of a run would need a hook for that moment, and these lines offer none.

One consequence is deliberate: a failed presentation no longer gets an accidental second attempt during the next import, so those rows have to be imported again. The items already added to a parent object are not undone by this; whether the cache still hands out that same object afterwards has to be checked separately. A test should make the update throw for the first of two presentations, assert that the exception comes through, then finalize a second run with a different presentation and check that only that one is updated, with its own batch id. The field comment should also state that the list is emptied on failure.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Parents collected during one import run; shared across calls on the singleton and
-        /// cleared in FinalizeData.
+        /// cleared in FinalizeData even when an update fails, so that no run inherits the
+        /// parents of an earlier one.
         /// </summary>
         private readonly List<PresentationVO> presentations;
         private PresentationDataImportProvider()
@@ -81,13 +82,20 @@
 
         public override void FinalizeData(int? pBatchId = null)
         {
-            foreach (PresentationVO presentation in presentations)
+            try
             {
-                // Each presentation is updated with its name and the batch id, so several rows for
-                // one presentation lead to a single update.
-                CacheModificationManager.Instance.UpdateObject(presentation, null, false, presentation.Name, pBatchId);
+                foreach (PresentationVO presentation in presentations)
+                {
+                    // Each presentation is updated with its name and the batch id, so several rows
+                    // for one presentation lead to a single update.
+                    CacheModificationManager.Instance.UpdateObject(presentation, null, false, presentation.Name, pBatchId);
+                }
             }
-            presentations.Clear();
+            finally
+            {
+                // The singleton outlives the run, so a failed update must not leave parents behind.
+                presentations.Clear();
+            }
 
             base.FinalizeData(pBatchId);
         }
